When the sync tests whether a Listini row belongs on the device and one of its validity dates cannot be read, the error that comes out says neither which price row nor which date is at fault. Someone facing a stopped sync has to search the whole price list. The failure should identify the row and the date, and keep the original cause. Which rows are kept must not change.

InPartitionData calls dataRow.Field<DateTime> directly for AData and, when that date is before today, for DaData. Nothing surrounds those reads, so whatever the read raises travels up as it is. An error of that sort probably speaks of a cast or a format and knows nothing of price rows. The method holds the row at that moment, so this is the place where the missing facts can be attached.

I want to wrap only the two date reads, in a small private helper that catches the failure and throws an InvalidOperationException with the original as its inner exception. Returning false instead would be easier on the sync, but it would silently leave a price off the device, which is worse than stopping. Putting a try around the whole return expression would also catch failures from base.InPartitionData and blame them on a date. I catch Exception rather than a list of types because I still have to check which ones Field raises, and nothing is swallowed since the cause stays attached.

The message gives Guid, CodArt, AnaCod and Cod. Guid points at the single row, and the other three let a person recognise the price. Those reads can fail too, since a row with one bad value may have others, so each goes through a second helper that answers "unreadable" instead of throwing. Without that, describing the row could hide the very error being reported. A null value shows as "null".

Take a row with AnaTipo "C", CodArt "A100", AnaCod 12, Cod "1" and the text "n/a" in AData, and suppose the base test accepts it and the read rejects that text. Today the bare read error comes out. Afterwards the message starts with "Listini row Guid=", goes on with CodArt=A100, AnaCod=12, Cod=1 and ends with "AData cannot be read as a date.", with the read error beneath it. Now take a row whose AData is tomorrow and whose DaData is unreadable. It returns true today because the second read never happens, and it must still return true, so I keep the short-circuit order and do not read both dates up front.

A caller that catches a particular exception type from these reads would now meet InvalidOperationException and have to look at the inner one; whether any does still has to be checked. If Field turns a null date into a default value without raising, that row keeps its present result, because only a failed read is affected. A test should pin down the column named for a bad AData and for a bad DaData reached after a past AData, the preserved inner exception, an unreadable Guid that does not mask the date error, and the row with a future AData that never touches DaData.

@@ -98,6 +98,35 @@
         /// </summary>
         public Listini(SyncSessionBase session, TableFilesGroup parentGroup) : base(session, parentGroup, "Listini", new string[]{"TbListini"}) {
         }
+        /// <summary>
+        /// Reads a validity date of the row under test. A failed read is reported with the column
+        /// and the price row it belongs to, and the first error is kept as the inner exception.
+        /// </summary>
+        private static DateTime GetValidityDate(IKeyValuePair dataRow, string columnName) {
+            try {
+                return dataRow.Field<DateTime>(columnName);
+            } catch (Exception ex) {
+                string message = string.Format("Listini row Guid={0}, CodArt={1}, AnaCod={2}, Cod={3}: {4} cannot be read as a date.",
+                    DescribeField<Guid>(dataRow, "Guid"),
+                    DescribeField<string>(dataRow, "CodArt"),
+                    DescribeField<int>(dataRow, "AnaCod"),
+                    DescribeField<string>(dataRow, "Cod"),
+                    columnName);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+        /// <summary>
+        /// Gives a field as text for an error message. It never throws, so that a second bad value
+        /// in the row cannot hide the error being reported.
+        /// </summary>
+        private static string DescribeField<T>(IKeyValuePair dataRow, string columnName) {
+            try {
+                object value = dataRow.Field<T>(columnName);
+                return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            } catch (Exception) {
+                return "unreadable";
+            }
+        }
         protected override void InitDataHolder(SyncSessionBase session) {
             DateTime dtmLimit = DateTime.Now.Date;
             // The first date test keeps rows that overlap today through today plus 30 days, and
@@ -120,7 +149,9 @@
             // Only AnaTipo and the dates are tested here. AnaTipo must equal C ignoring case, or
             // be empty, and AData or DaData must fall on or after today. There is no 30-day bound,
             // so a row starting 45 days ahead passes, and so does one ending today.
-            return base.InPartitionData(dataSelectName, dataRow, session) && (string.Compare(dataRow.Field<string>("AnaTipo"), "C", true) == 0 || dataRow.Field<string>("AnaTipo") == "") && (dataRow.Field<DateTime>("AData") >= dtmLimit || dataRow.Field<DateTime>("DaData") >= dtmLimit);
+            // DaData is read only when AData is before today. A date that cannot be read raises an
+            // error naming the row, rather than leaving the price off the device unnoticed.
+            return base.InPartitionData(dataSelectName, dataRow, session) && (string.Compare(dataRow.Field<string>("AnaTipo"), "C", true) == 0 || dataRow.Field<string>("AnaTipo") == "") && (GetValidityDate(dataRow, "AData") >= dtmLimit || GetValidityDate(dataRow, "DaData") >= dtmLimit);
         }
     }
 }
